The reader factories in IndicatorReaders each spell out the same small pieces by hand. The "is the machine in a state of this type" test is written separately in WhileState and Holding. The "closed" results are assigned field by field in several miss paths: 0 of 0 for counts, 0 and not ready for progress. If one copy drifts, for example a subclass rule or a default value, the readers stop agreeing on what a closed indicator looks like. I want each of these rules stated once, with every reader returning exactly what it returns today.

Right now there are two kinds of reader. SkillStock and WhileState produce counts, and Charge and Holding produce progress. Each reader ends with a path for when it does not apply. SkillStock's miss path sets `current = maximum = 0` and returns false, and WhileState's miss path does exactly the same. Charge's miss path resets its timer, then sets `progress = 0f`, `ready = false` and returns false. Holding reaches the same closed values in a different way: it computes `ready` from the state test, derives `progress` as `ready ? 1f : 0f`, and returns `ready`.

The state test is also written twice. WhileState calls `machine.StateOf(body)` and checks `state != null && stateType.IsInstanceOfType(state)`. Holding has the same two lines. The rule that subclasses count is stated only in a comment in WhileState, so Holding relies on it without saying so. These are the rules a maintainer would most likely tune, for instance by switching to exact-type matching or changing what a closed progress bar reports. As things stand, such a change has to be made in every copy and the copies checked against each other.

I plan to give the class three small private helpers. The first, a state test, takes the machine, the body and the type and answers whether the machine is in that state or a subclass of it. The second returns a closed count: it assigns 0 to both out parameters and returns false. The third does the same for progress: 0, not ready, false. Because each helper takes the out parameters and returns the bool, every miss path becomes a single `return` line. The C# definite-assignment rules still hold inside the lambdas, since the helper assigns both outs. The comment about 0 of 0 moves to the count helper, and the comment about subclasses moves to the state test, so both still describe the code they sit next to.

I am rewriting Holding as an explicit branch: in the state it reports 1 and ready and returns true, and otherwise it returns the closed progress. Its old one-expression form did not spell out that its miss case is the same closed progress that Charge reports. The new branch makes that visible without changing any value. Charge keeps its `timer.Reset()` before handing off to the progress helper. The reset is specific to Charge's clock and must still happen on every miss so that re-entering a state starts a fresh charge.

One alternative is to merge SkillMatcher's `IsAssignableFrom` loop into the same state test, since it encodes the same subclass rule. It works on a Type taken from a SkillDef, though, not on a live EntityState, and it caches its answers per SkillDef, so forcing the two together would complicate both. Another alternative is a public shared reader such as "InState" returning a CountReader. That would add API surface that no caller needs. Private helpers keep the public factories and their signatures exactly as they are, which matters because the survivor rules, the Toolbot source and the tests call SkillStock, WhileState, Charge, Holding and Skill directly.

Take Holding on the weapon machine with `ReadyMegaBlaster` as the type. When the machine is in that state, the current code gives ready = true, progress = 1 and returns true, and so does the new branch. When the machine is in some other state or in none, both versions give progress 0, ready false and return false. For WhileState wrapping the shells reader with `Bandit2FireShiv`, a machine outside that state gives 0 of 0 and false both before and after, and inside it the inner reader's answer passes through untouched. For Charge, leaving the state still resets the timer and reports 0, not ready, false.

The remaining edge cases are the same as before. A null state from `StateOf` fails the test, because the null check stays in the helper. A subclass instance still passes, because `IsInstanceOfType` is unchanged. `StateOf` is still called exactly once per WhileState or Holding call, so there is no extra lookup and no chance of the machine being read twice with different answers.

Existing tests should pin this down: SkillStock returning false on a skill that does not match, WhileState gating the shells count, Holding's open and closed values, and Charge closing on exit. I would add cases checking the out values, not only the bool. These should include 0 of 0 from a closed WhileState and 0 with not ready from a closed Holding, since those values are exactly what the helpers now centralise.

@@ -28,25 +28,19 @@
                     return true;
                 }
 
-                // Every miss reports 0 of 0, so a closed indicator never shows the previous
-                // skill's numbers.
-                current = maximum = 0;
-                return false;
+                return NoCount(out current, out maximum);
             };
         }
 
         /// <summary>Passes a count through only while the machine is in a state of the given type.</summary>
         internal static CountReader WhileState(BodyStateMachine machine, Type stateType, CountReader inner) => (CharacterBody body, out int current, out int maximum) =>
         {
-            EntityState state = machine.StateOf(body);
-            // This also matches subclasses of stateType, not only the exact type.
-            if (state != null && stateType.IsInstanceOfType(state))
+            if (InState(machine, body, stateType))
             {
                 return inner(body, out current, out maximum);
             }
 
-            current = maximum = 0;
-            return false;
+            return NoCount(out current, out maximum);
         };
 
         /// <summary>
@@ -81,20 +75,47 @@
                 // Clearing the observed state means re-entering, even the same state instance,
                 // starts a fresh clock.
                 timer.Reset();
-                progress = 0f;
-                ready = false;
-                return false;
+                return NoProgress(out progress, out ready);
             };
         }
 
         /// <summary>A state whose own exit closes the indicator — a beam being held rather than wound up.</summary>
         internal static ProgressReader Holding(BodyStateMachine machine, Type stateType) => (CharacterBody body, out float progress, out bool ready) =>
         {
+            if (InState(machine, body, stateType))
+            {
+                progress = 1f;
+                ready = true;
+                return true;
+            }
+
+            return NoProgress(out progress, out ready);
+        };
+
+        /// <summary>Whether the machine is in a state of the given type.</summary>
+        private static bool InState(BodyStateMachine machine, CharacterBody body, Type stateType)
+        {
             EntityState state = machine.StateOf(body);
-            ready = state != null && stateType.IsInstanceOfType(state);
-            progress = ready ? 1f : 0f;
-            return ready;
-        };
+            // This also matches subclasses of stateType, not only the exact type.
+            return state != null && stateType.IsInstanceOfType(state);
+        }
+
+        /// <summary>A closed count.</summary>
+        private static bool NoCount(out int current, out int maximum)
+        {
+            // Every miss reports 0 of 0, so a closed indicator never shows the previous
+            // skill's numbers.
+            current = maximum = 0;
+            return false;
+        }
+
+        /// <summary>A closed progress indicator: no progress, not ready.</summary>
+        private static bool NoProgress(out float progress, out bool ready)
+        {
+            progress = 0f;
+            ready = false;
+            return false;
+        }
 
         internal static GenericSkill Skill(CharacterBody body, SkillSlot slot)
         {
